The compact coordinate text that we write for longitudes of 100 degrees or more cannot be read back. DecimalToLaengengrad produces six characters for such values, for example "12030E", but StringToCoordinates accepts exactly five and answers 1998 for everything else. Much of Asia, the Pacific and western America is therefore lost on the way back in. Please let StringToCoordinates read longitudes with three degree digits, including zero-padded ones such as "00745W". Five-character input must give what it gives today, and other six-character text, such as latitudes or malformed digits, should still return 1998.

The writer and the reader of the compact form disagree about longitudes. DecimalToLaengengrad puts whatever DecimalToGeoGrad returns in front of E or W, and its own comment says that 100 degrees or more gives six characters which StringToCoordinates does not parse. The reader does its work only inside a check for a length of exactly five, so 80 of the 180 degrees of longitude in each direction are affected.

The failure is quiet as well. When the length check fails, deg and minutes both keep their 999 placeholders and sign keeps 1, so the method returns 1998. A caller that doesn't compare against that number carries an impossible longitude onward. Take "12030E": under the present lines its length is 6, the block is skipped, and the result is 1 * (999 + 999) = 1998.

The need is on the reading side. Changing the writer so that it always yields five characters isn't possible without dropping a digit, and padding every longitude to three degree digits would alter text that may already be stored somewhere. The six-character text is unambiguous as it stands: three digits of degrees, two of minutes, one letter. So I leave what DecimalToLaengengrad returns alone and teach StringToCoordinates the wider layout.

The parsing itself differs only in where the degrees end. I therefore want a small private helper, GetDegreeDigits, that looks at the text and answers 2, 3 or 0, with 0 meaning that the layout is not one we read. StringToCoordinates then takes its substrings relative to that count. For five characters the count is always 2, so the substrings start at 0, 2 and 4 exactly as now. A second copy of the three parsing statements for length six would also work, but then the two layouts could drift apart.

With that in place, "12030E" gets a count of 3: the degrees are "120", the minutes "30" and the letter "E", so the result is 120 + 30/60 = 120.5. The text "0745W" still gets 2 and still gives -(7 + 45/60) = -7.75. The padded spelling "00745W" has six characters, returns 1998 today, and becomes -7.75 as well. I count that as part of the same layout, since a fixed three-digit longitude is a natural way to write this form, and refusing a leading zero would take an extra rule for no benefit.

Not every six-character text deserves to be read, though. Three degree digits make sense only for a longitude, so the helper insists on E, O or W as the last character. O belongs there because the sign table has it with the value 1, for the German spelling of east. Something like "04630N" keeps returning 1998, and so does a six-character text ending in an unknown or lower-case letter. That is slightly different from five characters, where "4630X" returns 0 because TryGetValue sets sign to 0; I keep that result, as changing it is a separate question.

The digits need a check too, and this is the trap in the wider layout. Convert.ToDouble is happy with a sign or a decimal point, so slicing six characters blindly would turn some foreign notations into plausible nonsense. "-0745W" would be cut into "-07", "45" and "W", which comes out as -1 * (-7 + 0.75) = 6.25, on the wrong side of Greenwich. Other text, with letters among the digits, would throw where it now returns 1998. So the helper requires the first five characters to be plain 0 to 9 and otherwise answers 0, which leads to the same 1998 as today. I do not apply this check to five characters, because that could change results or exceptions that exist now.

I don't add range checks. The five-character path does not verify that minutes are below 60 or that degrees are sensible, and the wider path behaving the same way is easier to explain than two sets of rules. A null argument still fails on coordinate.Length, only now inside the helper.

The calls I know of elsewhere in the program use GetDecimalToGradString, GradToDouble and Iso2ToIso3, none of which this touches. Whether some other code relies on 1998 for a three-digit longitude still has to be checked, but it seems unlikely to be wanted. Several comments become untrue and have to follow: the file header, the summary of StringToCoordinates, the remark on sign, and the one in DecimalToLaengengrad. The remark about longer strings in DecimalToGeoGrad should also say who reads them.

A test should pin the round trip for 120.5 and for a western value such as -122.25, which corresponds to "12215W". It should also hold "4630N" at 46.5, "0745W" at -7.75 and "4630X" at 0, so the old layout is protected. On the refusing side, "04630N", "-0745W", "7.750W" and an empty string should all still give 1998. A check that "12030O" equals "12030E" covers the German letter.

@@ -1,10 +1,11 @@
 /*
  * Converts geographic coordinates between decimal degrees and two text forms, and maps ISO 3166-1
- * two-letter country codes to three-letter ones. The first text form is compact DDMM digits
- * followed by a hemisphere letter; the second is a degrees.minutes string. All methods are static
- * and share no state. DecimalToBreitengrad and DecimalToLaengengrad write the compact form, and
- * StringToCoordinates reads it back when it has five characters. GetDecimalToGradString writes the
- * degrees.minutes form that GradToDouble reads, and DatFileFormat uses it for the .dat header.
+ * two-letter country codes to three-letter ones. The first text form is compact DDMM digits, or
+ * DDDMM for longitudes of 100 degrees or more, followed by a hemisphere letter; the second is a
+ * degrees.minutes string. All methods are static and share no state. DecimalToBreitengrad and
+ * DecimalToLaengengrad write the compact form, and StringToCoordinates reads it back.
+ * GetDecimalToGradString writes the degrees.minutes form that GradToDouble reads, and
+ * DatFileFormat uses it for the .dat header.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,17 @@
     public class GeoHelper
     {
         /// <summary>
-        /// Parses exactly five characters: two digits of degrees, two digits of minutes, then a
-        /// hemisphere letter. Example: "4630N" gives 46 + 30/60 = 46.5, and "0745W" gives -(7 +
-        /// 45/60) = -7.75. Any other length leaves both 999 placeholders and returns 1998.
+        /// Parses two digits of degrees, two digits of minutes, then a hemisphere letter. Example:
+        /// "4630N" gives 46 + 30/60 = 46.5, and "0745W" gives -(7 + 45/60) = -7.75. Longitudes may
+        /// also have three digits of degrees: "12030E" gives 120.5, and "00745W" gives -7.75. Any
+        /// other layout leaves both 999 placeholders and returns 1998.
         /// </summary>
         public static double StringToCoordinates(string coordinate)
         {
             double minutes = 999;
             double deg = 999;
-            // Keeps 1 only when the length check fails. TryGetValue sets it to 0 for any letter
-            // not in the table, lower case included, so "4630X" returns 0.
+            // Stays at 1 when the layout is not readable. Otherwise TryGetValue sets it, to 0 for
+            // any letter not in the table, lower case included, so "4630X" returns 0.
             int sign = 1;
             Dictionary<string, int> signs = new Dictionary<string, int>()
 			{
@@ -35,14 +37,37 @@
 				{"O",1}
 			};
 
-            if (coordinate.Length == 5)
-            {
-                deg = Convert.ToDouble(coordinate.Substring(0, 2));
-                minutes = Convert.ToDouble(coordinate.Substring(2, 2)) / 60;
-                signs.TryGetValue(coordinate.Substring(4, 1), out sign);
+            int degreeDigits = GetDegreeDigits(coordinate);
+            if (degreeDigits > 0)
+            {
+                deg = Convert.ToDouble(coordinate.Substring(0, degreeDigits));
+                minutes = Convert.ToDouble(coordinate.Substring(degreeDigits, 2)) / 60;
+                signs.TryGetValue(coordinate.Substring(degreeDigits + 2, 1), out sign);
             }
 
             return sign * (deg + minutes);
+        }
+
+        /// <summary>
+        /// Number of degree digits in a compact coordinate: 2 for five characters, 3 for a
+        /// six-character longitude, and 0 when the layout is not readable.
+        /// </summary>
+        private static int GetDegreeDigits(string coordinate)
+        {
+            if (coordinate.Length == 5) return 2;
+            if (coordinate.Length != 6) return 0;
+
+            // Latitudes never need three digits, so only east and west are accepted here.
+            string hemisphere = coordinate.Substring(5, 1);
+            if (hemisphere != "E" && hemisphere != "O" && hemisphere != "W") return 0;
+
+            // Convert.ToDouble would also accept signs and points, and "-0745W" would then be
+            // read as 6.25.
+            for (int i = 0; i < 5; i++)
+            {
+                if (coordinate[i] < '0' || coordinate[i] > '9') return 0;
+            }
+            return 3;
         }
 
         /// <summary>
@@ -83,7 +108,8 @@
         public static string DecimalToLaengengrad(double geo)
         {
             // Works like DecimalToBreitengrad with E and W: -7.75 gives "0745W". Values of 100
-            // degrees or more give six characters, which StringToCoordinates does not parse.
+            // degrees or more give six characters: 120.5 gives "12030E", which StringToCoordinates
+            // turns back into 120.5.
             if (geo >= 0)
                 return DecimalToGeoGrad(geo) + "E";
             else
@@ -117,7 +143,7 @@
             }
 
             // Degrees below ten get a leading zero; 100 or more yield three digits and a longer
-            // string.
+            // string, which StringToCoordinates reads for longitudes only.
             if (grad < 10)
             {
                 zeroBeforeGrad = "0";
